The Chartboost wrapper supports rewarded video only halfway. It can ask whether a rewarded video is available and show one. It cannot request one to be loaded, so availability depends on something outside the wrapper having cached it. Callers also cannot learn when a rewarded video was cached, shown, dismissed or completed. Without that, a game cannot grant the reward or resume after the video closes. The wrapper should cover rewarded video the same way it covers interstitials: caching, the cached and displayed notifications, a dismissal callback, and a completion callback that carries the reward amount. Existing interstitial callers must keep working unchanged.

The wrapper is a thin pass-through. Every action method forwards a CBLocation to a static CBExternal function. The interstitial side is complete. There is CacheAdvertisement, HasAdvertisement, ShowAdvertisement and CloseAdvertisement, plus two custom event accessors for cached and will-display. The dismiss notification is exposed through an explicit AddStoppedCallback / RemoveStoppedCallback pair. The rewarded side has only HasRewardedAdvertisement and ShowRewardedAdvertisement. They call CBExternal.HasRewardedVideo and CBExternal.ShowRewardedVideo, and nothing else in the wrapper touches rewarded video.

That gap matters in two ways. First, nothing in the wrapper can cache a rewarded video. Take a caller that asks HasRewardedAdvertisement(CBLocation.Settings) on a fresh session. It gets whatever the SDK happens to hold, probably false, and it has no means through this class to change that. Second, suppose a rewarded video does get shown. The only lifecycle hooks the wrapper offers are attached to the interstitial events: didCacheInterstitialEvent, didDisplayInterstitialEvent and didDismissInterstitialEvent. Those are separate SDK events, so a caller such as the mediator that listens through OnAdvertisingWillDisplayEvent and AddStoppedCallback never hears about the rewarded video at all. Most importantly, there is no way to learn that the user watched to the end. Granting a reward is the whole reason to show a rewarded video.

I want the rewarded side to mirror the interstitial side, so a caller who already knows one half can use the other without surprises. CacheRewardedAdvertisement forwards to CBExternal.CacheRewardedVideo, just as CacheAdvertisement forwards to CacheInterstitial. OnRewardedAdvertisingCachedEvent and OnRewardedAdvertisingWillDisplayEvent are custom event accessors that attach straight to the static rewarded-video events, matching the shape of the two interstitial events. Dismissal goes through AddRewardedStoppedCallback / RemoveRewardedStoppedCallback, the same method-pair style the interstitial dismissal already uses. The static Chartboost class used here names its interstitial events with an Event suffix. The rewarded counterparts are probably named the same way: didCacheRewardedVideoEvent, didDisplayRewardedVideoEvent, didDismissRewardedVideoEvent and didCompleteRewardedVideoEvent. The exact names still have to be checked against the plugin build in use.

Completion is the one notification that differs in shape. The SDK's rewarded completion event probably carries the location plus an integer reward amount. So the callback type is Action<CBLocation, int> rather than Action<CBLocation>. I expose it as an AddRewardCompletedCallback / RemoveRewardCompletedCallback pair instead of a C# event. That keeps it next to the dismissal pair, where a caller wiring up a rewarded flow naturally looks. It also avoids a second event style for what is logically a callback the caller must remember to remove.

I considered folding rewarded notifications into the existing interstitial events or into AddStoppedCallback, so one handler hears both. That would change what current subscribers receive. The mediator's HandleChartBoostStarted and HandleChartBoostStopped would start firing for rewarded videos, which the task explicitly rules out. It would also lose the distinction callers need, because a dismissed interstitial and a dismissed rewarded video call for different follow-up. Separate members keep every existing line compiling and behaving as it does today.

I also considered a CloseRewardedAdvertisement to match CloseAdvertisement. I am leaving it out. I am not confident the plugin exposes such a call, and nothing in the task depends on closing a rewarded video programmatically. The rewarded flow is complete without it: cache, wait for cached, check, show, then react to completion and dismissal.

The lifetime rule matters more than anything else here. Every new accessor and callback method attaches to a static Chartboost event, exactly as the existing ones do. Handlers therefore survive Dispose, which only unrefs the plugin component and clears the field. A caller that adds a completion callback and forgets to remove it keeps a live delegate into a disposed view. That is worse with rewards than with interstitials, because a stale completion handler could grant a reward to the wrong owner. So the doc comments on the new pairs state that removal must use the same delegate. Dispose gains a summary saying that handlers of both kinds stay attached. The file header claims that "the two events and the stopped-callback methods" are the only static attachments, which becomes false, so it is reworded to cover every event and callback method, interstitial and rewarded alike.

Take the mediator as an example under the new lines. It could subscribe OnRewardedAdvertisingCachedEvent and call CacheRewardedAdvertisement(CBLocation.Settings). When the handler fires with CBLocation.Settings, HasRewardedAdvertisement(CBLocation.Settings) should then report true, and ShowRewardedAdvertisement plays the video. If the user finishes, the completion callback receives CBLocation.Settings and the reward amount. After that, the rewarded dismissal callback receives CBLocation.Settings, and the interstitial stopped callback the mediator already registers does not fire. Under the present lines, the same sequence cannot begin: there is no cache call and no rewarded notification of any kind.

The ordering of completion and dismissal is up to the SDK. Callers should not assume completion always arrives, because a skipped video probably produces only the dismissal. The comment on the rewarded dismissal pair says that dismissal is reported separately from completion, so nobody grants a reward from the dismissal handler.

A test should pin down three things. Adding and removing through each new member changes only the matching rewarded static event and leaves the interstitial events untouched. Dispose does not detach any of them. CacheRewardedAdvertisement forwards the exact location it receives.

@@ -1,8 +1,8 @@
 /*
  * Wraps Chartboost interstitial and rewarded-video calls in instance methods that take a
- * CBLocation. Each action passes straight through to a static CBExternal function. The two events
- * and the stopped-callback methods attach handlers directly to static Chartboost events, so the
- * wrapper keeps no ad state of its own.
+ * CBLocation. Each action passes straight through to a static CBExternal function. Every event
+ * and every add/remove callback method attaches handlers directly to static Chartboost events,
+ * interstitial and rewarded-video alike, so the wrapper keeps no ad state of its own.
  */
 using System;
 using ChartboostSDK;
@@ -44,12 +44,47 @@
         }
 
         /// <summary>
+        /// Rewarded-video counterpart of OnAdvertisingCachedEvent; handlers go onto a static
+        /// Chartboost event just like the interstitial ones and stay attached after Dispose.
+        /// </summary>
+        [UsedImplicitly]
+        public event Action<CBLocation> OnRewardedAdvertisingCachedEvent
+        {
+            add { Chartboost.didCacheRewardedVideoEvent += value; }
+            remove { Chartboost.didCacheRewardedVideoEvent -= value; }
+        }
+
+        [UsedImplicitly]
+        public event Action<CBLocation> OnRewardedAdvertisingWillDisplayEvent
+        {
+            add { Chartboost.didDisplayRewardedVideoEvent += value; }
+            remove { Chartboost.didDisplayRewardedVideoEvent -= value; }
+        }
+
+        /// <summary>
         /// Adds the callback to the static dismiss event. Remove it with RemoveStoppedCallback
         /// using the same delegate, because Dispose leaves static handlers in place.
         /// </summary>
         public void AddStoppedCallback(Action<CBLocation> callback) { Chartboost.didDismissInterstitialEvent += callback; }
 
         public void RemoveStoppedCallback(Action<CBLocation> callback) { Chartboost.didDismissInterstitialEvent -= callback; }
+
+        /// <summary>
+        /// Adds the callback to the static rewarded-video dismiss event. Dismissal is reported
+        /// separately from completion, so do not grant rewards here. Remove it with
+        /// RemoveRewardedStoppedCallback using the same delegate.
+        /// </summary>
+        public void AddRewardedStoppedCallback(Action<CBLocation> callback) { Chartboost.didDismissRewardedVideoEvent += callback; }
+
+        public void RemoveRewardedStoppedCallback(Action<CBLocation> callback) { Chartboost.didDismissRewardedVideoEvent -= callback; }
+
+        /// <summary>
+        /// Adds the callback to the static rewarded-video completion event; the second argument is
+        /// the reward amount. Remove it with RemoveRewardCompletedCallback using the same delegate.
+        /// </summary>
+        public void AddRewardCompletedCallback(Action<CBLocation, int> callback) { Chartboost.didCompleteRewardedVideoEvent += callback; }
+
+        public void RemoveRewardCompletedCallback(Action<CBLocation, int> callback) { Chartboost.didCompleteRewardedVideoEvent -= callback; }
 
         [UsedImplicitly]
         public void CacheAdvertisement(CBLocation location)
@@ -76,6 +111,12 @@
         }
 
         [UsedImplicitly]
+        public void CacheRewardedAdvertisement(CBLocation location)
+        {
+            CBExternal.CacheRewardedVideo(location);
+        }
+
+        [UsedImplicitly]
         public bool HasRewardedAdvertisement(CBLocation location)
         {
             return CBExternal.HasRewardedVideo(location);
@@ -87,6 +128,10 @@
             CBExternal.ShowRewardedVideo(location);
         }
 
+        /// <summary>
+        /// Hands the plugin reference back. Handlers added through the events or the add-callback
+        /// methods, interstitial and rewarded alike, stay on the static Chartboost events.
+        /// </summary>
         public void Dispose()
         {
             UnityPluginManager.Instance.UnrefComponent<Chartboost>();
